The leaderboard name/index mapping is only checked one way. Any name containing "Stage_" and a number gets an index, even when that index's leaderboard has a different name: a wrong character prefix, stage 00, a signed or space-padded number, or a name that lands past the last leaderboard. A name without "Stage_" can throw instead of being rejected. Stage-mode indexes can spill into the next character's block. Names should map only to the index whose name they exactly are, and anything else should give -1. Indexes with no leaderboard should get no name (null).

Leaderboards are addressed in two ways. GetLeaderboardIndex and GetLeaderboardNameByIndex go from game state or an index to a name. GetLeaderboardIndexByName goes back from a name to an index. Elsewhere in the program, the leaderboard setup creates one leaderboard per index from 0 to NumOfLeaderBoard() - 1 using GetLeaderboardNameByIndex. When Steam answers, it stores the handle at leaderboards[GetLeaderboardIndexByName(name)]. So whatever the reverse lookup returns is used directly as an array index.

The forward direction is consistent within itself. GetLeaderboardNameByIndex divides by AppDefine.StageModeStageCount to choose the character block and passes the whole leaderboardIndex as the stage index. A stage-mode name therefore carries the global index plus one after "_Stage_", and a challenge name carries the index minus 48 plus one. The reverse lookup matches that: value - 1 for stage-mode names and 48 + value - 1 for challenge names. The real names already round-trip, and I must not change how names are formatted, because those strings are what Steam stores.

The weakness is that the reverse lookup only reads the number. It never checks that the rest of the name belongs to the leaderboard at that index. Take a name made of CharacterDef.Chara value 1 followed by "_Stage_01". Today it gives 0, which is the first character's slot, although index 0's real name starts with the first character's name. "Challenge_Stage_00" gives 48 + 0 - 1 = 47, an index that GetLeaderboardNameByIndex names after a character, probably the last one. "Kanon_Stage_00" gives -1 by accident. "Kanon_Stage_-3" gives -4, because int.TryParse with default styles accepts a sign and surrounding spaces and uses the current culture. None of these is an error today; each returns a number that the caller will index with.

The file's own comment points out the worst case. If "Stage_" is missing, IndexOf returns -1, reading starts at character 5, and Substring throws when fewer than two characters remain. A name like "Rank" throws ArgumentOutOfRangeException. A longer name without the marker reads two arbitrary characters. IndexOf(string) is also culture-sensitive by default, which is the wrong tool for matching a fixed ASCII marker.

Reading exactly two characters is fragile as well. The format "{0:00}" pads to at least two digits but writes three once a number reaches 100. A three-digit name would then be read as its first two digits. The correct reading is the whole rest of the name after "Stage_".

I considered validating each piece separately: parse the character prefix back into the enum, range-check the stage number against StageModeStageCount, and special-case the challenge prefix. That duplicates the layout in a second place. It also has to copy the odd "global index plus one" numbering of stage-mode names exactly or it breaks real names. The code already defines what a valid name is. A name is valid exactly when GetLeaderboardNameByIndex produces it for some index. So I keep the current arithmetic to compute a candidate index, then accept it only if it lies in 0 to NumOfLeaderBoard() - 1 and GetLeaderboardNameByIndex of that index equals the name ordinally. The two directions cannot drift apart this way, and every real name passes by construction.

For parsing, I take everything after "Stage_" and parse it with NumberStyles.None and CultureInfo.InvariantCulture. Only plain digits are accepted: no sign, no spaces, no culture-specific digits. That needs System.Globalization, so the import goes in. The marker search uses System.StringComparison.Ordinal, fully qualified. A using System could collide with UnityEngine names such as Random or Object. A missing marker now returns -1 before any Substring call, and an empty remainder fails TryParse and also returns -1. Overflow is harmless. TryParse rejects anything beyond int range. A huge but valid value makes 48 + value - 1 wrap to a negative number, which fails the range check.

The range check is a small private helper next to NumOfLeaderBoard, because GetLeaderboardNameByIndex needs the same test. Today that method makes up a name for any int. For -1, integer division rounds toward zero and gives character 0, so it returns that character's "_Stage_00" name. For -7 it casts -1 to the enum, which still compares below Count, and formats a negative stage number. From now on, indexes outside the leaderboard range return null. The leaderboard setup only passes indexes in range, so it gets the same names as before. In the reverse lookup, the range check runs before the name comparison, so null never takes part in it.

GetLeaderboardIndex has the matching gap on the way in. A stage-mode stageIndex at or beyond StageModeStageCount, or a negative one, silently lands in another character's block. A character value outside 0 to Count - 1 lands outside the stage-mode range altogether. A negative challenge stage index gives an index below 48. These now return -1, the same "no leaderboard" value the reverse lookup uses. I leave the upper end of the challenge range unchecked, because nothing here pins down how many challenge stages exist beyond what NumOfLeaderBoard reports. The rank popup passes the selected character and stage, which should be in range, so its index does not change.

Two worked examples. For the name "Rank", the present code computes a start of 5 and calls Substring(5, 2) on a four-character string, which throws. The new code finds no marker and returns -1. For the first character's name followed by "_Stage_05", both versions give 4, because GetLeaderboardNameByIndex(4) rebuilds exactly that name. The same stage part after CharacterDef.Chara value 1 gives 4 today and -1 from now on. "Challenge_Stage_03" still gives 50 when 50 is within NumOfLeaderBoard().

Callers that pass real names and in-range indexes see no difference. The visible differences all sit on bad input: -1 instead of a misleading index or an exception from the reverse lookup, null instead of an invented name, and -1 from GetLeaderboardIndex for positions outside a block. The Steam callback still indexes with the result. A -1 there would throw as before, but that case only arises for names this game never creates.

Comments need updating. The file header should state that the mapping works both ways and what invalid input returns. The example in GetLeaderboardIndexByName that says a name ending "Stage_05" gives 4 is no longer true for every prefix. The comment about the missing-marker case describes behaviour that no longer exists. The summary docs gain return notes.

A test should check that GetLeaderboardIndexByName(GetLeaderboardNameByIndex(i)) == i for every i below NumOfLeaderBoard(). It should check -1 for "Rank", for "Challenge_Stage_00", for a stage part placed after the wrong character, for "Kanon_Stage_ 5" and "Kanon_Stage_+5", and for a stage number one past the last index. It should check null from GetLeaderboardNameByIndex(-1) and GetLeaderboardNameByIndex(NumOfLeaderBoard()). It should check -1 from GetLeaderboardIndex for a stage index equal to StageModeStageCount.

@@ -3,8 +3,11 @@
  * key strings, and the mapping between leaderboard indexes and leaderboard names. Achievement
  * helpers do nothing, or return false, while SteamManager reports Steam as not initialized.
  * Leaderboard indexes put each character's stage-mode stages in one block, StageModeStageCount
- * long, and challenge stages start at 48.
+ * long, and challenge stages start at 48. Names and indexes map both ways: an index with no
+ * leaderboard has no name (null, or -1 from GetLeaderboardIndex), and a name that is not exactly
+ * the one built for its index maps to -1.
  */
+using System.Globalization;
 using UnityEngine;
 using ZalneLia.Steamworks;
 
@@ -81,10 +84,22 @@
         return AppDefine.NumOfStage();
     }
 
+    /// <summary>リーダーボードが存在するIndexか</summary>
+    static bool IsLeaderboardIndex(int leaderboardIndex)
+    {
+        return leaderboardIndex >= 0 && leaderboardIndex < NumOfLeaderBoard();
+    }
+
     /// <summary>リーダーボードの文字列</summary>
     /// <param name="leaderboardIndex">最初0。ランキングのIndex</param>
+    /// <returns>Indexが範囲外ならnull</returns>
     public static string GetLeaderboardNameByIndex(int leaderboardIndex)
     {
+        // Only indexes from 0 below NumOfLeaderBoard have a leaderboard. Below 0 the division
+        // rounds toward zero and would still pick a character, so those get no name either.
+        if (!IsLeaderboardIndex(leaderboardIndex))
+            return null;
+
         // Integer division finds the block. Indexes below Chara.Count times StageModeStageCount
         // belong to a character, and every index above that is a challenge stage.
         var characterIndex = leaderboardIndex / AppDefine.StageModeStageCount;
@@ -123,33 +138,45 @@
     }
 
     /// <summary>ランキングのIndexを取得</summary>
+    /// <returns>ランキングのIndex。該当するランキングが無ければ-1</returns>
     public static int GetLeaderboardIndex(AppDefine.GameMode mode, CharacterDef.Chara charaType, int stageIndex)
     {
         if (mode == AppDefine.GameMode.StageMode)
         {
+            // A stage outside the block would land in another character's leaderboards, so it
+            // gets -1 like any other position that has no leaderboard.
+            if (charaType < 0 || charaType >= CharacterDef.Chara.Count)
+                return -1;
+            if (stageIndex < 0 || stageIndex >= AppDefine.StageModeStageCount)
+                return -1;
             // Example: with StageModeStageCount 12, character 2 and stageIndex 4 give index 28.
             return ((int)charaType * AppDefine.StageModeStageCount) + stageIndex;
         }
         else
         {
+            if (stageIndex < 0)
+                return -1;
             return 48 + stageIndex;
         }
 
    }
 
     /// <summary>名前をもとにIndexを取得</summary>
+    /// <returns>リーダーボードのIndex。このゲームのリーダーボード名でなければ-1</returns>
     public static int GetLeaderboardIndexByName(string name)
     {
-        // If "Stage_" is missing, IndexOf returns -1 and reading starts at character 5. Substring
-        // throws if fewer than two characters remain there.
-        var strIndex = name.IndexOf("Stage_");
+        // Names without "Stage_" are not leaderboard names of this game. Everything after it is
+        // the stage number, so numbers of three digits are read whole.
+        var strIndex = name.IndexOf("Stage_", System.StringComparison.Ordinal);
+        if (strIndex < 0)
+            return -1;
         var index = strIndex + "Stage_".Length;
-        var num = name.Substring(index, 2);
+        var num = name.Substring(index);
 
         //数値化できるかチェック
         int value = -1;
-        // Returns -1 for names whose two characters after "Stage_" are not a number.
-        if (int.TryParse(num, out value) == false)
+        // Only plain digits count: no sign, no spaces, whatever the current culture.
+        if (int.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out value) == false)
             return -1;
 
         //数値化できた場合は、リーダーボードのインデックス
@@ -157,10 +184,18 @@
         //Challenge名が含まれていたらサバイバルです 1始まり
         if (name.Contains("Challenge"))
         {
-            // Example: "Challenge_Stage_03" gives 48 + 3 - 1 = 50, and a stage-mode name ending
-            // "Stage_05" gives 4.
+            // Example: "Challenge_Stage_03" gives 48 + 3 - 1 = 50.
             ret = 48 + value - 1;
         }
+
+        // The number alone does not pin down the name: a wrong character prefix, a stage number
+        // of 00 or one past the last leaderboard still gives a number. Only the name that
+        // GetLeaderboardNameByIndex builds for that index is accepted, so the first character's
+        // name followed by "_Stage_05" gives 4 and the same stage after any other prefix gives -1.
+        if (!IsLeaderboardIndex(ret))
+            return -1;
+        if (GetLeaderboardNameByIndex(ret) != name)
+            return -1;
         return ret;
     }
 
